An image can only be loaded from a complete bitmap or a complete pixel array. Someone who keeps many small pictures in one large sheet must crop each one into a temporary bitmap before handing it over. Let callers load just a rectangle of a bitmap, or of a BGRA byte array, and reject a rectangle that is empty or reaches outside the source with a clear argument error, as well as an array too short for its stated size. Bitmaps whose rows are padded or stored bottom-up should also load with their rows correctly aligned. Existing calls must keep working, including the error for a null bitmap.

The BitmapFromMemory setter is the only bitmap entry point here, and it always takes the entire picture. It converts to Format32bppArgb if necessary, locks a rectangle that starts at 0, 0 and spans the full width and height, and copies everything. Nothing in it lets a caller say which part is wanted. The three-argument setByteArrayFromMemory has the same limit: it passes width, height and the array straight on with BGRA as the format.

For a caller with a sheet of small pictures this means cropping outside the wrapper, creating and disposing a temporary bitmap for each piece. The setter then copies that piece into a managed array and copies it again into native memory. The wrapper already locks the source, so it is the natural place to pick out a rectangle.

The obstacle is how the pixels are copied. The present code computes size as the absolute stride times the height and moves that many bytes in one block starting at Scan0. That only works when the rows touch each other. Once a smaller rectangle is locked in a larger bitmap, the stride still covers the full bitmap width, so one block would drag in neighbouring pixels. SetFromMemory receives a width, a height, a pointer and a format but no stride, so it probably expects rows without gaps.

That same assumption already matters for whole bitmaps. A 32-bit bitmap built over existing memory can have a stride wider than its pixels. Take 100 x 50 pixels with a stride of 512: today size is 512 * 50 = 25600, while the native side is told 100 x 50. The second row sits at byte 512 of the buffer, but a packed reader looks for it at byte 400, so the picture slants by 28 pixels per row. Copying row by row gives rows of 400 bytes and a buffer of 20000, and the second row lands at byte 400. For an ordinary bitmap with stride 400, the buffer has the same 20000 bytes in the same order as now.

So I copy by row. The source advances by the signed stride and the destination by the packed row length. Using the sign matters because a bottom-up bitmap reports a negative stride, and its next row lies at a lower address than Scan0. Taking the absolute value gives a usable size but says nothing about direction. With the signed step, the rows arrive top to bottom in either layout.

I considered having the new entry point crop with Clone and assign the result to the existing setter. That is short, but it makes an extra bitmap even when the source is already in the right format, and leaves the row alignment problem where it is. Locking only the rectangle avoids both. The single row array also replaces the managed copy of the whole picture, so memory use on the managed side falls from the full size to one row.

For sources in other formats I keep the existing conversion, a new Bitmap followed by Clone to Format32bppArgb, because I want converted pixels to come out as they do now. The difference is that Clone receives the requested rectangle. The copy then contains only that part, so the rectangle to lock has to move to the origin while keeping its size. Forgetting that would lock outside the copy for any rectangle not starting at 0, 0. Converting the full source first is still some waste, but changing the conversion itself risks subtle differences in colour or alpha.

As an example, take a 256 x 256 bitmap in Format32bppArgb and a rectangle at 64, 32 that is 32 x 32. The present setter can only send all of it: 1024 * 256 = 262144 bytes, reported as 256 x 256. The new method locks the rectangle, steps through the source by the stride of 1024, copies 128 bytes per row, and hands over 4096 bytes as 32 x 32.

The setter itself becomes a call to the region method with the full rectangle. Null needs care, since a null bitmap has no width to read. The setter passes an empty rectangle in that case, and the region method tests for null before it validates the rectangle. Assigning null therefore still ends in ThrowImageError with UnknownError instead of surfacing as a complaint about the rectangle. An allocation that returns null also keeps its present outcome, because result still starts from UnknownError.

Disposal of the converted copy moves into a finally block. At present it is reached only if locking and copying succeed, so an exception in between leaves the copy to the finalizer. The comparison with the caller's bitmap stays, so a bitmap that needed no conversion is never disposed. The comment saying the copy is disposed before a native error is raised has to change, as the disposal now happens while that exception leaves the method. What the caller sees is the same.

For arrays I add an overload of setByteArrayFromMemory taking a rectangle. Width and height describe the complete array, and the rows are assumed packed in BGRA, the same format the three-argument version supplies. It gathers the requested rows into a smaller array and passes that to the overload with a format. That overload takes a Color.ColorFormat as its fourth argument, which cannot be confused with a Rectangle, so existing calls still resolve as they do. I leave out a format parameter because three-byte formats raise a question about row alignment that still has to be checked on the native side.

A concrete array case: 4 x 3 pixels is 48 bytes, and a rectangle at 1, 1 of size 2 x 2 has rows of 8 bytes starting at offsets 20 and 36, giving 16 bytes in total. If the array has only 47 bytes, integer division gives 47 / 4 / 4 = 2, which is below the height of 3, and the call fails with an ArgumentException. Dividing instead of multiplying keeps that check free of overflow, and the rectangle check runs first, so width is already known to be positive. A null array fails with the same exception.

Both paths share one rectangle check. It refuses negative origins, zero or negative sizes, and anything that extends past the right or bottom edge. The edge sums are calculated as long, because an origin and a size near the int maximum would otherwise wrap to a negative number and pass. I throw ArgumentOutOfRangeException here rather than going through ThrowImageError, as no native call has happened and there is no native code to report. Clipping silently would be friendlier at first, but the image would have a different size from the one requested.

Tests should pin down a rectangle away from the origin for both a 32-bit and a 24-bit source, using distinct pixel colours so that a shift of one row or column shows. A rectangle touching the right and bottom edges must pass, and one a pixel further must throw. I also want a whole bitmap with a padded stride, one with a negative stride, a null assignment that still raises the image error, and the array offsets above. The caller's bitmap should remain usable after each call.

@@ -2,9 +2,10 @@
  * Wraps a native world image so that managed code can load pixels into it and adjust its
  * transparency, intensity, alpha and color. Members reach the native image by casting the base
  * pointer, and most then call GC.KeepAlive(this) so the wrapper stays reachable until the native
- * call returns. The BitmapFromMemory setter converts a bitmap to 32-bit ARGB when needed, then
- * copies its pixels into a natively allocated buffer. It hands that buffer over as BGRA and frees
- * it afterwards.
+ * call returns. An image can be loaded from a whole bitmap or from a rectangle of one. The bitmap
+ * is converted to 32-bit ARGB when needed, then the rows of the rectangle are copied one after
+ * another into a natively allocated buffer, which is handed over as BGRA and freed afterwards. A
+ * rectangle of a BGRA byte array can be loaded as well.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 {
 	public partial class WorldImage : WorldPrimitive
 	{
+		// BGRA pixels, the order used for bitmaps and for byte arrays without a stated format,
+		// take one byte for each of the four channels.
+		private const int BgraBytesPerPixel = 4;
+
 		public unsafe string FileName
 		{
 			get
@@ -31,63 +36,78 @@
 		{
 			set
 			{
+				// A null bitmap has no size to measure. It goes on with an empty rectangle, and
+				// the region loader reports it before looking at the rectangle.
+				System.Drawing.Rectangle whole = System.Drawing.Rectangle.Empty;
+				if (value != null)
+				{
+					whole = new System.Drawing.Rectangle(0, 0, value.Width, value.Height);
+				}
+				setBitmapRegionFromMemory(value, whole);
+			}
+		}
+
+		// Loads only the given rectangle of the bitmap, measured in pixels from its top left corner.
+		public void setBitmapRegionFromMemory(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle region)
+		{
+			System.Drawing.Bitmap bmpTemp = bitmap;
+			try
+			{
 				int size;
-				System.Drawing.Bitmap bmpTemp;
+				int rowSize;
 				System.Drawing.Bitmap bmpFlippedTemp;
-				byte[] rawData;
+				byte[] rowData;
 				unsafe
 				{
 					// Starting from UnknownError means a null bitmap, or a native allocation that
 					// returns null, still ends in ThrowImageError.
 					InterMAPhics.ImageStruct.Error result = InterMAPhics.ImageStruct.Error.UnknownError;
-					if (value != null)
+					if (bitmap != null)
 					{
-						bmpTemp = value;
+						checkRegion(bitmap.Width, bitmap.Height, region);
+						System.Drawing.Rectangle rect = region;
 						// Other formats are copied and converted by Clone to Format32bppArgb. That
 						// format's in-memory byte order on little-endian machines is B, G, R, A,
 						// which matches the BGRA passed below. The intermediate copy is disposed
 						// at once.
-						if (value.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-						{
-							bmpFlippedTemp = new Bitmap(value);
-							bmpTemp = bmpFlippedTemp.Clone(new System.Drawing.Rectangle(0, 0, bmpFlippedTemp.Width, bmpFlippedTemp.Height),
-									System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+						if (bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+						{
+							bmpFlippedTemp = new Bitmap(bitmap);
+							bmpTemp = bmpFlippedTemp.Clone(region, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 							bmpFlippedTemp.Dispose();
-						}
-
-						System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bmpTemp.Width, bmpTemp.Height);
+							// The copy holds the region only, so its pixels start at the origin.
+							rect.Location = System.Drawing.Point.Empty;
+						}
+
 						System.Drawing.Imaging.BitmapData bmpData = bmpTemp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, bmpTemp.PixelFormat);
 
-						IntPtr ptr = bmpData.Scan0;
-						// Stride can be negative for bottom-up bitmaps, hence the absolute value.
-						// For example, a 100 x 50 image at 4 bytes per pixel has stride 400, so
-						// size is 400 * 50 = 20000 bytes.
-						size = Math.Abs(bmpData.Stride) * bmpTemp.Height;
-						rawData = new byte[size];
-
-						// Copy the RGB values into the array
-						Marshal.Copy(ptr, rawData, 0, size);
-						byte[] imageData = rawData;
-
-						// The pixels are copied a second time into native memory, and that buffer
-						// is freed right after SetFromMemory returns, whatever result it gives.
+						// The native call takes no stride, so the buffer holds the rows of the
+						// region without gaps. For example, a 100 x 50 region at 4 bytes per pixel
+						// has rows of 400 bytes, so size is 400 * 50 = 20000 bytes.
+						rowSize = rect.Width * BgraBytesPerPixel;
+						size = rowSize * rect.Height;
+						rowData = new byte[rowSize];
+
+						// The buffer is freed right after SetFromMemory returns, whatever result it
+						// gives.
 						byte* imageBuf = InterMAPhics.Object.AllocBytes((ulong)size);
 						if (imageBuf != null)
 						{
-							IntPtr ptrb = new System.IntPtr(imageBuf);
-							Marshal.Copy(imageData, 0, ptrb, size);
-							result = getNativeObject()->SetFromMemory(bmpTemp.Width, bmpTemp.Height, (sbyte*)imageBuf, InterMAPhics.Color.ColorFormat.BGRA);
+							// Scan0 is the first pixel of the region. Stride is the distance to the
+							// next row: it covers the full width of the bitmap, can include padding,
+							// and is negative for bottom-up bitmaps.
+							byte* source = (byte*)bmpData.Scan0.ToPointer();
+							for (int row = 0; row < rect.Height; row++)
+							{
+								Marshal.Copy(new System.IntPtr(source + (long)row * bmpData.Stride), rowData, 0, rowSize);
+								Marshal.Copy(rowData, 0, new System.IntPtr(imageBuf + (long)row * rowSize), rowSize);
+							}
+							result = getNativeObject()->SetFromMemory(rect.Width, rect.Height, (sbyte*)imageBuf, InterMAPhics.Color.ColorFormat.BGRA);
 							EUTF_Tools.SPT.Memoryutil.InterMAPhics_Free(imageBuf);
 						}
 						bmpTemp.UnlockBits(bmpData);
-						// Only a converted copy is disposed here; the caller's bitmap stays owned
-						// by the caller.
-						if (!ReferenceEquals(bmpTemp, value))
-						{
-							bmpTemp.Dispose();
-						}
-						// A nonzero native error code is raised only after the bits are unlocked
-						// and any converted copy is disposed.
+						// A nonzero native error code is raised only after the bits are unlocked.
+						// Any converted copy is disposed on the way out, in the finally block.
 						if (result != 0)
 						{
 							ImageException.ThrowImageError(result);
@@ -100,12 +120,41 @@
 					GC.KeepAlive(this);
 				}
 			}
+			finally
+			{
+				// Only a converted copy is disposed here; the caller's bitmap stays owned by the
+				// caller.
+				if (!ReferenceEquals(bmpTemp, bitmap))
+				{
+					bmpTemp.Dispose();
+				}
+			}
 		}
 
 		public void setByteArrayFromMemory(int width, int height, byte[] imageData)
 		{
 			// Uses BGRA as the byte order, the same order the bitmap setter passes.
 			setByteArrayFromMemory(width, height, imageData, Color.ColorFormat.BGRA);
+		}
+
+		public void setByteArrayFromMemory(int width, int height, byte[] imageData, System.Drawing.Rectangle region)
+		{
+			// Width and height describe the whole array, whose rows follow one another without
+			// gaps in BGRA order. Only the region becomes the image.
+			checkRegion(width, height, region);
+			if (imageData == null || imageData.Length / BgraBytesPerPixel / width < height)
+			{
+				throw new ArgumentException("The array does not hold width * height BGRA pixels.", "imageData");
+			}
+
+			int rowSize = region.Width * BgraBytesPerPixel;
+			byte[] regionData = new byte[rowSize * region.Height];
+			for (int row = 0; row < region.Height; row++)
+			{
+				int start = ((region.Y + row) * width + region.X) * BgraBytesPerPixel;
+				System.Array.Copy(imageData, start, regionData, row * rowSize, rowSize);
+			}
+			setByteArrayFromMemory(region.Width, region.Height, regionData, Color.ColorFormat.BGRA);
 		}
 
 		public Color.ColorFormat getRawDataFormat()
@@ -272,6 +321,16 @@
 			{
 				getNativeObject()->RestoreColor();
 				GC.KeepAlive(this);
+			}
+		}
+
+		private static void checkRegion(int width, int height, System.Drawing.Rectangle region)
+		{
+			// The sums are taken as long so that a huge rectangle cannot wrap around and pass.
+			if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+				|| (long)region.X + region.Width > width || (long)region.Y + region.Height > height)
+			{
+				throw new ArgumentOutOfRangeException("region", "The region must not be empty and must lie within the source.");
 			}
 		}
 
